The drawer tests only cover a fixed rail that is switched on after the first render, and a compact rail that starts with DrawerInitiallyExpanded true. Add cases for a compact rail that starts collapsed and for a rail fixed from the first render.

Today the drawer start theory has two rows. One is a plain collapsed start, which keeps the toggle. The other is a compact rail with initiallyExpanded true, which drops the toggle and shows the nav in the mini drawer. The summary says the compact rail wins "even when initiallyExpanded is true". Nothing checks the compact rail when initiallyExpanded is false. The DrawerHost test reaches the fixed rail only by re-rendering with FixedNavRail after two toggle clicks, so the case where the host is fixed from its first render has no test. A host that works out its fixed state only in a parameter update would pass today's tests and still render a toggle on a first paint with a fixed rail.

For the shell, the theory already takes the start flag and the compact flag as inputs, so another InlineData row is the natural fit: (false, true, "core-drawer-collapsed", false, true). I expect the same result as the expanded compact row, because the rail forces the collapsed state. The summary then needs to say the result holds whether initiallyExpanded is true or false, or it no longer matches the rows. The existing assertion that JSInterop.Invocations is empty also holds for the new row, since that theory registers neither branding nor accessibility.

For DrawerHost I prefer a separate fact to another step in the existing test. That test pins the order of raised values ([false, true]) across clicks, and mixing in a fixed-from-start render would muddy it. The new fact renders with ShowViewportDrawerToggle true and FixedNavRail true together. I expect no toggle even though one was asked for, both core-drawer-collapsed and core-drawer-host--fixed-rail on the host, and an empty ExpandedChanged list. A forced collapse should not raise ExpandedChanged on its own, because it is not a user toggle.

As an example, a shell with initiallyExpanded false and compactNavRail true gets no check today. With the new row it must have no toggle, exactly one .k-drawer-mini .core-drawer-nav, and the collapsed class. A DrawerHost first rendered with FixedNavRail true must show zero toggles, where today only the post-render switch is checked.

@@ -52,11 +52,12 @@
 
     /// <summary>
     /// A collapsed start keeps the toggle. A compact rail drops the toggle and shows the nav in the
-    /// mini drawer, even when initiallyExpanded is true.
+    /// mini drawer, whether initiallyExpanded is true or false.
     /// </summary>
     [Theory]
     [InlineData(false, false, "core-drawer-collapsed", true, false)]
     [InlineData(true, true, "core-drawer-collapsed", false, true)]
+    [InlineData(false, true, "core-drawer-collapsed", false, true)]
     public void Drawer_start_follows_DrawerInitiallyExpanded_and_CompactNavRail_keeps_a_fixed_rail(
         bool initiallyExpanded, bool compact, string stateClass, bool hasToggle, bool navInRail)
     {
@@ -89,6 +90,23 @@
         Assert.Empty(cut.FindAll(".core-drawer-viewport-toggle"));
         Assert.Contains("core-drawer-collapsed", cut.Find(".core-drawer-host").ClassName);
         Assert.Contains("core-drawer-host--fixed-rail", cut.Find(".core-drawer-host").ClassName);
+    }
+
+    [Fact]
+    public void DrawerHost_fixed_from_the_first_render_has_no_toggle_and_stays_collapsed()
+    {
+        var raised = new List<bool>();
+        var cut = Render<DrawerHost>(p => p
+            .Add(c => c.ShowViewportDrawerToggle, true)
+            .Add(c => c.FixedNavRail, true)
+            .Add(c => c.ExpandedChanged, (bool v) => raised.Add(v)));
+
+        // A rail that is fixed from the start never offers the toggle, even when one is asked for,
+        // and the forced collapse is not reported as a change.
+        Assert.Empty(cut.FindAll(".core-drawer-viewport-toggle"));
+        Assert.Contains("core-drawer-collapsed", cut.Find(".core-drawer-host").ClassName);
+        Assert.Contains("core-drawer-host--fixed-rail", cut.Find(".core-drawer-host").ClassName);
+        Assert.Empty(raised);
     }
 }
 
